A listener with both a click and a double-click callback always runs the click callback on the first click, so every double click performs the single-click action as well. That is wrong for items where the two actions conflict, such as showing details against using the item. Let a listener opt in to having its single click wait until the double-click window has passed, so that a double click runs only the double-click callback. Waiting clicks must reach the object they were made on, in click order, and not fire on something since hidden, destroyed or disabled. Listeners that do not opt in must behave as they do now.

The cause sits in the first-click path of OnPointerClick. When _onDoubleClick is set and the clicked listener is not _current, the code makes it _current, calls HandleClick straight away and only then registers the timer that closes the window. The single click is already spent before anyone can know whether a second click follows, and the comment there says as much: a double click runs onClick and then onDoubleClick.

With the default DOUBLE_CLICK_TIME_DELTA of 0.2, take clicks on one listener at t=5.00 and t=5.10. At present the click callback runs at 5.00 and the double-click callback at 5.10. If the first opens a panel and the second consumes an item, the player gets both. For a listener that opts in, I want nothing at 5.00 and only the double click at 5.10. A lone click at 5.00 should then arrive at about 5.20, when the window runs out.

That delay is why this has to be a choice per listener and not a new default. A fifth of a second is noticeable on a button, and existing screens are built around an immediate response. Item views, for instance, wire a double-click handler and a long-press handler onto the same listener, and I have no grounds for changing how they feel. So I want a public bool, holdSingleClick, that starts out false and sits beside the window length it depends on. Since the class is a MonoBehaviour, it can also be ticked in the inspector.

There is already a private method, CheckDoubleClick, that sketches the holding behaviour, and the obvious shortcut is to call it. I don't want to, because it delivers to the wrong object. When a different listener is clicked, it runs the pending listener's callback but passes this.gameObject, which is the newly clicked object. If A is pending and B is clicked, A's handler is told that B was clicked, while the onBtnClicked event carries A's object. A handler that looks up its item from the argument would act on the wrong one.

It also duplicates the window handling that OnPointerClick has, with its own timer registration and its own reset of _current. Two copies of the same state machine over the same static fields would drift apart. I prefer one path in OnPointerClick with a single question in the middle, whether to fire now or later, plus one small routine that delivers a held click. CheckDoubleClick then has no purpose and its place goes to that routine.

The state needed is small. The class keeps one timer id and one _current for all instances, so at most one click can be waiting. One more static bool, _clickHeld, records that _current still owes its single click. I set it from holdSingleClick at the moment of the first click, so flipping the option halfway through a window cannot lose a click or fire one twice. Moving the state into each instance would be a larger redesign, and it would make delivery order between listeners harder to keep.

Delivery lives in ReleaseHeldClick. It returns at once if nothing is held, cancels the timer, clears _clickHeld and _current, and then calls HandleClick on the listener it remembered. Going through that listener's own HandleClick means the callback gets the right object, and it is the same routine the immediate path uses. The state is cleared before the callback runs because a click handler may itself trigger a click, and that one should find no leftover window.

A held click can outlive its target. In 0.2 seconds the object may be destroyed, its panel closed, or its enable flag turned off. The release therefore checks all three: Unity's null comparison for destruction, activeInHierarchy for a hidden parent, and enable. In each case the click is dropped. Dropping it when enable has gone false fits the rule noted in OnPointerClick that a disabled listener ignores clicks. I considered clearing the state in OnDisable, but subclasses such as UIButton may have their own version of that message, which would keep the base one from running. Checking at delivery has no such dependency.

Order between listeners is the subtle part. Suppose A holds a click from t=5.00 and B, which has no double-click callback, is clicked at 5.08. B never enters the double-click branch, so without extra care B would act at 5.08 and A at 5.20, reversed from what the player did. OnPointerClick therefore releases a held click before handling a click on any other listener: A's callback runs at 5.08, then B goes on to its own click. The check comes after the early return for disabled listeners, so clicking a disabled one does not disturb the wait.

The same release is needed when the second click lands on the holding listener but its _onDoubleClick has been cleared in the meantime. That click cannot become a double click, so the held one goes out first and the new one follows as an ordinary click. Hence the condition asks both whether this differs from _current and whether _onDoubleClick is null. In the genuine double-click case neither holds, the branch cancels the timer as it does now, and _clickHeld is reset so the single click is forgotten.

For listeners that leave the option off, the sequence stays as it is: HandleClick runs right after _current is set, and the timer is registered afterwards. ReleaseHeldClick does nothing while nothing is held, so a default listener's open window is not closed early by a click on a plain button. The timer callback only takes the new route when _clickHeld is true, and otherwise clears _current as before.

I keep the form of TimerManager.Regist that OnPointerClick already uses, with the trailing 1, which is probably the run count. CheckDoubleClick passes an additional true whose meaning would have to be checked in TimerManager. Using the existing form gives both modes the same window. When the timer expires, the id is set to 0 before the release, so the release calls UnRegist with 0. The first click of a session already does that, because the id starts at 0.

One consequence for people who opt in is worth knowing. _pointEventData is a field that other pointer handlers may overwrite, so by the time a held click is delivered it may describe a later event than the click. A handler that needs the exact click position should not rely on it in this mode. Keeping a copy would not help much, since Unity probably reuses the event object for the same pointer. The class comment and the first-click comment also need to say that firing at once is now only the default.

Tests should pin both modes. With the option off, two quick clicks give one click callback immediately and one double-click callback. With it on, two quick clicks give only the double click, and one click gives a single callback after the window. Beyond that, I want a held A followed by a plain B to deliver A then B, each with its own GameObject, and a held click on an object that is deactivated, destroyed or disabled before the window ends to deliver nothing. A further click on another listener after such a drop should behave as a fresh first click.

@@ -2,8 +2,10 @@
  * Turns pointer events on one GameObject into optional callbacks: click, double-click, down, up,
  * enter, exit, repeat-while-held and long-press. Each handler stores the event data and calls its
  * callback if one is set. Double-click detection shares one static timer id and one static
- * _current listener across all instances, so only one first click is pending at a time. Down, up
- * and exit reset the long-press countdown that Update runs each frame.
+ * _current listener across all instances, so only one first click is pending at a time. The single
+ * click fires at once by default; with holdSingleClick it waits out the double-click window, and
+ * the static _clickHeld records that _current still owes it. Down, up and exit reset the
+ * long-press countdown that Update runs each frame.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +28,11 @@
     public float delay = 1;
     public bool enable = true;
     public float DOUBLE_CLICK_TIME_DELTA = 0.2f;
+    /// <summary>
+    /// Only matters while _onDoubleClick is set. When true, the single click waits until
+    /// DOUBLE_CLICK_TIME_DELTA has passed, so a double click runs _onDoubleClick alone.
+    /// </summary>
+    public bool holdSingleClick = false;
 
     public bool isGray
     {
@@ -57,6 +64,8 @@
 
     static int _doubleClickTimerId = 0;
     static UIEventListener _current = null;
+    // True while _current has been clicked once but its single click has not been fired yet.
+    static bool _clickHeld = false;
     public virtual void OnPointerClick(PointerEventData eventData)
     {
         // A disabled listener ignores only clicks; down, up, enter, exit and long-press still
@@ -65,6 +74,11 @@
             return;
         _pointEventData = eventData;
 
+        // Unless this click completes a double click, a held click goes out first, so that clicks
+        // are delivered in the order they were made.
+        if (this != _current || _onDoubleClick == null)
+            ReleaseHeldClick();
+
         if (_onDoubleClick != null)
         {
             // A second click on the same listener before the timer clears _current is a double
@@ -77,6 +91,7 @@
                 {
                     _current = null;
                 }
+                _clickHeld = false;
                 //处理双击
                 if (_onDoubleClick != null)
                 {
@@ -85,9 +100,10 @@
             }
             else
             {
-                // A first click cancels any other listener's pending window, fires the single
-                // click at once and opens a DOUBLE_CLICK_TIME_DELTA window, so a double click runs
-                // onClick and then onDoubleClick.
+                // A first click cancels any other listener's pending window and opens a
+                // DOUBLE_CLICK_TIME_DELTA window. By default the single click fires at once, so a
+                // double click runs onClick and then onDoubleClick; with holdSingleClick it fires
+                // only when the window runs out.
                 TimerManager.UnRegist(_doubleClickTimerId);
                 _doubleClickTimerId = 0;
                 if (null != _current)
@@ -96,11 +112,18 @@
                 }
 
                 _current = this;
-                _current.HandleClick();
+                _clickHeld = holdSingleClick;
+                if (!_clickHeld)
+                    HandleClick();
 
                 _doubleClickTimerId = TimerManager.Regist(DOUBLE_CLICK_TIME_DELTA, (t) =>
                 {
                     _doubleClickTimerId = 0;
+                    if (_clickHeld)
+                    {
+                        ReleaseHeldClick();
+                        return;
+                    }
                     if (null != _current)
                     {
                         _current = null;
@@ -116,51 +139,23 @@
     }
 
     /// <summary>
-    /// This variant holds the single click back until the window timer expires, and fires another
-    /// listener's pending click at once when a new listener is clicked.
+    /// Closes the window of the listener that holds its single click and fires that click on it,
+    /// unless the listener has been destroyed, hidden or disabled since.
     /// </summary>
-    void CheckDoubleClick()
-    {
-        if (_doubleClickTimerId != 0)
-        {
-            TimerManager.UnRegist(_doubleClickTimerId);
-        }
-        if (this == _current)
-        {
-            //双击
-            if (_current._onDoubleClick != null)
-            {
-                _current._onDoubleClick(_current.gameObject);
-            }
-            _doubleClickTimerId = 0;
-            _current = null;
-        }
-        else
-        {
-            if (null != _current)
-            {
-                if (_current._onClick != null)
-                {
-                    _current._onClick(this.gameObject);
-                }
-                EventManager.Send(EventEnum.onBtnClicked, _current.gameObject);
-            }
-            _current = this;
-            _doubleClickTimerId = TimerManager.Regist(DOUBLE_CLICK_TIME_DELTA, (i) =>
-            {
-                _doubleClickTimerId = 0;
-                if (null != _current)
-                {
-                    //单击事件  执行
-                    if (_current._onClick != null)
-                    {
-                        _current._onClick(this.gameObject);
-                    }
-                    EventManager.Send(EventEnum.onBtnClicked, _current.gameObject);
-                    _current = null;
-                }     
-            }, true, 1);
-        }
+    static void ReleaseHeldClick()
+    {
+        if (!_clickHeld)
+            return;
+        TimerManager.UnRegist(_doubleClickTimerId);
+        _doubleClickTimerId = 0;
+        // The state is cleared before the callback runs, so a click made from inside the callback
+        // finds no leftover window.
+        UIEventListener held = _current;
+        _clickHeld = false;
+        _current = null;
+        if (null == held || !held.enable || !held.gameObject.activeInHierarchy)
+            return;
+        held.HandleClick();
     }
 
 
